The character spawn action repeats itself. The data id and the layer id go through the same three lookup checks, written out twice. The GUI and in-world builders each carry their own copy of the closing steps that show, name, layer and register the result. The walking and non-walking placement both assign the position, and the GUI path tests for null an object it has already used. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the same log texts, placement, visibility and registration as today.

The public SpawnCharacter opens with two runs of checks that differ only in which id they look at. For CharacterDataId it tests for an empty string, asks the dialog for the object, tests that object for null, then tests its SpawnedObject for null. For CharacterLayerId it does exactly the same again. Each of the six failures logs its own text and returns. Around forty lines go by before the method reaches the components it actually wants.

The second repetition sits at the end of the two private builders. Each one calls SetActive with Show, sets the name to spawnedCharacterId, sets the Unity layer from CinemaCharacterLayerName, finds the dialog, returns if there is none, and otherwise calls SetCinemaObject. The in-world version carries comments explaining that hidden characters are still registered and that a missing dialog leaves the character in the scene. The GUI version follows the same rules without saying so, which is how two copies start to drift.

This matters because those closing steps are the contract of the action: whichever kind of character it makes, later actions address it by its id. If somebody adds a step to registration, it has to land in both builders, and nothing in the code points from one to the other. One private method that takes the spawned GameObject and the id gives the contract a single home, and the two explanatory comments then cover both kinds.

For the lookup I want a private method that takes the dialog, the id and two labels, and returns the CinemaObject or null. The labels are needed because the texts are not quite uniform. The first two messages use the field name, as in CharacterDataId, while the third uses the local variable name, as in characterDataObject.SpawnedObject. I could unify the wording and drop a parameter, but people probably search the console for these strings, and a cleanup has no business altering them. Passing both labels keeps all six texts as they are.

The tempting next step is a generic lookup that also fetches the component, so that the caller gets a CinemaAction_CharacterData or a CinemaAction_CharacterLayer straight away. I decide against it because it changes the order of the checks. Today both ids are fully checked before either component is fetched. Suppose the data object exists but has no CinemaAction_CharacterData, and CharacterLayerId is empty. The present code logs "CharacterLayerId is empty!" and returns. A combined lookup would give up silently on the missing component and never reach that message. Keeping GetComponent in the caller preserves the diagnosis.

Returning the CinemaObject instead of its SpawnedObject is a small choice in the same spirit. The lines that follow already read characterDataObject.SpawnedObject, so they can stay untouched, and the local names keep their meaning. A null return means the reason has been logged, and the caller only has to stop.

A concrete case for the lookup: CharacterDataId is "hero" and the dialog has no such object. The present lines log "Can't find CharacterDataId:hero" and return before looking at the layer. With the shared lookup, the label "CharacterDataId" and the id "hero" are joined into the same string, null comes back, and the method returns at the same point. If "hero" is registered but its SpawnedObject is null, both forms log "Can't find characterDataObject.SpawnedObject:hero".

The placement of in-world characters is a smaller instance of the same habit. Both branches assign character.transform.position from this.transform.position, and only the walking branch adds a height. Starting from the action's position, raising y when CharacterPhysicsType is CHARACTER_PHYSICS_WALK, and assigning once says that directly: every character goes to this point, and walkers go a bit higher. The comment above the block describes exactly this and stays correct.

In numbers, take an action at (2, 0, 5) and a walking character whose GetAvatarBaseToCenter returns 0.9. The present code adds the vector (0, 1.9, 0) and gets (2, 1.9, 5). The new form adds 0.9 + 1 to y and gets the same point. A character with any other physics type lands on (2, 0, 5) either way. GetAvatarBaseToCenter is still called only for walkers, and still before the position is overwritten, so it sees the character in the same state as today.

In the GUI builder, the check around PlayAvatarAnimation can never be false. The line just before it already sets the position through guiCharacter, and there is a return directly above that. The check suggests that a null avatar can get this far, which sends a reader looking for a case that does not exist. The call should simply be made. I leave its arguments alone, including StartingAnim as it stands, because what the spawner does with an empty name is its own affair and has nothing to do with this cleanup.

One ordering detail needs care in the GUI builder. GuiScale is applied there between setting the name and setting the layer, so it sits in the middle of the shared closing steps. I apply it just before them instead. The finished object has the same scale, active state, name and layer, and the scale is still in place before SetCinemaObject receives it. The only difference is that SetActive now runs after the scale is set. Something on the avatar that reads its scale while being disabled would see the final value instead of the spawner's. I think that is harmless, though the avatar components are worth a quick look. Giving the shared method a scale parameter would avoid it, but would push a GUI concern onto in-world characters.

FlipGuiCharacter looks like another candidate, since the builder only reaches it inside if (Flip). Calling it unconditionally with Flip would be shorter, but it would be wrong: its false branch resets localRotation to identity, so an unflipped avatar would lose whatever rotation the spawner gave it. In-world characters flip through CharacterMovement and the character itself, so the two ways of flipping share nothing to factor out. I leave both as they are.

Nothing should change for callers. The public SpawnCharacter keeps its signature and its early returns, the serialized fields are untouched, and both new methods are private. The registration method looks up the dialog through FindCinemaDialog just as both builders do, instead of receiving the one passed to the public method. Those two are probably the same object, but assuming so would be a change of behaviour dressed up as tidying, and the builders do not take a dialog today.

A test should pin the parts where a refactor like this could slip. The six lookup failures should each log their exact text, and a data object without its component together with an empty layer id should still report the layer id. A walking and a non-walking character should land at the two positions worked out above. For both a GUI and an in-world spawn with Show false, the object should be inactive, carry the requested name and the FreeCharacters layer, and still be found in the dialog under its id. A GUI spawn with GuiScale 0.5 should come out at half size on all axes.

@@ -42,43 +42,15 @@
     //------------------------------------------------------------------------------------
     public void SpawnCharacter(CinemaDialog cinemaDialog, CinemaAction parentAction, string spawnedCharacterId)
     {
-        // Each missing id, object or spawned GameObject is logged and ends the spawn. A missing
-        // component on an existing object returns without a log.
-        if (CharacterDataId == string.Empty)
-        {
-            Debug.Log("CharacterDataId is empty!");
-            return;
-        }
-
-        CinemaDialog.CinemaObject characterDataObject = cinemaDialog.FindCinemaObject(CharacterDataId);
+        // Both lookups log their own failure and end the spawn. They run before either component is
+        // fetched, because a missing component on an existing object returns without a log.
+        CinemaDialog.CinemaObject characterDataObject = FindSpawnedCinemaObject(cinemaDialog, CharacterDataId, "CharacterDataId", "characterDataObject");
         if (characterDataObject == null)
-        {
-            Debug.Log("Can't find CharacterDataId:" + CharacterDataId);
-            return;
-        }
-        if (characterDataObject.SpawnedObject == null)
-        {
-            Debug.Log("Can't find characterDataObject.SpawnedObject:" + CharacterDataId);
-            return;
-        }
-
-        if (CharacterLayerId == string.Empty)
-        {
-            Debug.Log("CharacterLayerId is empty!");
-            return;
-        }
-
-        CinemaDialog.CinemaObject characterLayerObject = cinemaDialog.FindCinemaObject(CharacterLayerId);
+            return;
+
+        CinemaDialog.CinemaObject characterLayerObject = FindSpawnedCinemaObject(cinemaDialog, CharacterLayerId, "CharacterLayerId", "characterLayerObject");
         if (characterLayerObject == null)
-        {
-            Debug.Log("Can't find CharacterLayerId:" + CharacterLayerId);
-            return;
-        }
-        if (characterLayerObject.SpawnedObject == null)
-        {
-            Debug.Log("Can't find characterLayerObject.SpawnedObject:" + CharacterLayerId);
-            return;
-        }
+            return;
 
         CinemaAction_CharacterData characterData = characterDataObject.SpawnedObject.GetComponent<CinemaAction_CharacterData>();
         if (characterData == null)
@@ -100,6 +72,32 @@
         {
             SpawnCharacter(characterDataData, characterLayer, spawnedCharacterId);
         }
+    }
+
+    //------------------------------------------------------------------------------------
+    private CinemaDialog.CinemaObject FindSpawnedCinemaObject(CinemaDialog cinemaDialog, string objectId, string idLabel, string objectLabel)
+    {
+        // Returns null after logging when the id, the object or its spawned GameObject is missing.
+        // The labels are only used in the log texts.
+        if (objectId == string.Empty)
+        {
+            Debug.Log(idLabel + " is empty!");
+            return null;
+        }
+
+        CinemaDialog.CinemaObject cinemaObject = cinemaDialog.FindCinemaObject(objectId);
+        if (cinemaObject == null)
+        {
+            Debug.Log("Can't find " + idLabel + ":" + objectId);
+            return null;
+        }
+        if (cinemaObject.SpawnedObject == null)
+        {
+            Debug.Log("Can't find " + objectLabel + ".SpawnedObject:" + objectId);
+            return null;
+        }
+
+        return cinemaObject;
     }
 
     //------------------------------------------------------------------------------------
@@ -121,14 +119,10 @@
         // characters are raised by their base-to-center height plus 1; other characters sit
         // exactly on this point.
         LocalTransformData.CopyLocalToLocal(this.transform, character.transform);
+        Vector3 spawnPosition = this.transform.position;
         if (character.CharacterGameData.PrefabCharacterInfo.CharacterPhysicsType == CHARACTER_PHYSICS_TYPE.CHARACTER_PHYSICS_WALK)
-        {
-            character.transform.position = this.transform.position + new Vector3(0, character.GetAvatarBaseToCenter() + 1, 0);
-        }
-        else
-        {
-            character.transform.position = this.transform.position;
-        }
+            spawnPosition.y += character.GetAvatarBaseToCenter() + 1;
+        character.transform.position = spawnPosition;
 
 
         // AI, damage text and the HP bar are turned off and free motion is turned on, so only
@@ -178,19 +172,7 @@
         character.CharacterMovement.SetFlip(Flip);
         character.SetFlipped(Flip);
 
-        // Hidden characters are still named and registered below.
-        character.gameObject.SetActive(Show);
-
-        character.gameObject.name = spawnedCharacterId;
-
-        character.gameObject.layer = LayerMask.NameToLayer(CinemaCharacterLayerName);
-
-        // Without a dialog, the character stays in the scene but is not registered.
-        CinemaDialog cinemaDialog = FindCinemaDialog();
-        if (cinemaDialog == null)
-            return;
-
-        cinemaDialog.SetCinemaObject(spawnedCharacterId, character.gameObject);
+        RegisterSpawnedCharacter(character.gameObject, spawnedCharacterId);
     }
 
     //------------------------------------------------------------------------------------
@@ -207,10 +189,7 @@
             return;
         guiCharacter.transform.position = transform.position;
 
-        if (guiCharacter != null)
-        {
-            GuiCharacterSpawner.PlayAvatarAnimation(guiCharacter, StartingAnim, WrapMode.Loop);
-        }
+        GuiCharacterSpawner.PlayAvatarAnimation(guiCharacter, StartingAnim, WrapMode.Loop);
 
         if (Flip)
         {
@@ -220,21 +199,27 @@
         }
 
 
-        guiCharacter.SetActive(Show);
-
-        guiCharacter.name = spawnedCharacterId;
-
         // GuiScale scales all axes equally, so 0.5 gives half size.
         guiCharacter.transform.localScale = Vector3.one * spawningCharacterData.GuiScale;
 
-
-        guiCharacter.gameObject.layer = LayerMask.NameToLayer(CinemaCharacterLayerName);
-
+        RegisterSpawnedCharacter(guiCharacter, spawnedCharacterId);
+    }
+
+    //------------------------------------------------------------------------------------
+    private void RegisterSpawnedCharacter(GameObject spawnedObject, string spawnedCharacterId)
+    {
+        // Closing steps shared by GUI and world characters. Hidden characters are still named and
+        // registered.
+        spawnedObject.SetActive(Show);
+        spawnedObject.name = spawnedCharacterId;
+        spawnedObject.layer = LayerMask.NameToLayer(CinemaCharacterLayerName);
+
+        // Without a dialog, the character stays in the scene but is not registered.
         CinemaDialog cinemaDialog = FindCinemaDialog();
         if (cinemaDialog == null)
             return;
 
-        cinemaDialog.SetCinemaObject(spawnedCharacterId, guiCharacter);
+        cinemaDialog.SetCinemaObject(spawnedCharacterId, spawnedObject);
     }
 
     //------------------------------------------------------------------------------------
